A synchronized game should begin at the same real moment on every device, but the start currently depends on each device's connection. A first announced start is brought forward by a whole round trip, a start the referee moves later gets no correction, and an unchanged start keeps its first estimate however rough it was. Devices on slow and fast networks therefore launch apart. We want the launch to match the server's clock as closely as the answers allow, improving throughout the wait. The countdown may then adjust slightly while waiting, and the schedule log details may change.

The whole purpose of this class is that several devices launch at one shared instant, so the number that matters is ScheduledStartTickMs, the local tick at which the game fires. At present it is computed when the server start time first appears or changes: the server's remaining time, minus a latency figure, added to the current tick. Everything hinges on whether that latency figure is right, and I think it is wrong in each of the cases the code distinguishes.

For the first schedule, the figure is the integer average of earlier round trips, or the round trip of the current request when there are no earlier ones. Either way it is a full round trip. But the server reads its clock somewhere in the middle of the exchange, so only the time since that reading should come off. Subtracting the whole trip makes a device start early, by roughly half its latency when both directions take equally long.

For a start time that moves after a schedule exists, pollingLatencyMs stays at 0 and the source is recorded as disabled_after_schedule. The error then flips sign: the device starts late by the age of the server reading. A device on a 40 ms connection and one on a 400 ms connection are therefore off by quite different amounts, and the referee postponing the start changes the direction of both errors.

The third case is an unchanged start time. The target is left alone, so a poor first answer is frozen even when many better answers follow. Keeping it fixed does avoid jitter from each new latency, which is a fair concern, but it also discards all the information the later polls bring. I want to keep the stability and still use that information.

The averaging itself has another flaw. The average describes earlier requests, while the remaining time being corrected comes from the current one. If earlier trips average 100 ms and the announcing request takes 600 ms, subtracting 100 says little about how old this particular server time is. An average of latencies cannot fix that, because the quantity to learn is the relation between the two clocks, not the typical speed of the network.

So I model that relation directly. When a request leaves at one tick and its answer is in hand at another, the server clock was read between those two ticks. That gives a guaranteed range for the offset between server time and local ticks: the server time minus the response tick at the low end, and the server time minus the request tick at the high end. Each further answer gives another range for the same offset, and the truth lies in their overlap. The start time is then converted to a tick through the middle of that overlap.

Take a request sent at tick 10000 and answered at 10200, with a server time X that has a millisecond part and a start 5000 ms after X. The present lines, with no earlier samples, subtract 200 and set the target to 10200 + 4800 = 15000. If the start had instead just been moved, they would set 15200. With the range, the offset lies between X - 10200 and X - 10000, the middle is X - 10100, and the target is 15100 in both situations, with an error of at most 100 ms either way.

There is a wrinkle about precision. The existing log prints times to the second, and the server probably sends heure_serveur in whole seconds, though I would have to check that on the API side. A value such as 12:00:00 may then stand for anything up to 12:00:00.999. I treat a server time without a millisecond part as possibly cut, and raise the high end of the range by 999 ms. If the server does send milliseconds and one happens to be zero, the only cost is a wider range for that one answer.

The benefit shows with whole seconds. Suppose X is a whole second, the request again spans 10000 to 10200, and the server's real time at tick 10100 is X + 900. The correct target for a start at X + 5000 is 14200. The present lines give 15000 and never revisit it. The new ones first give 14601. The next request spans 12200 to 12400 and answers X + 3000; its range overlaps the first one from X - 9400 to X - 9000, the middle is X - 9200, and the target becomes exactly 14200.

I considered simply halving the latency, which is the smallest step the code suggests, and also keeping only the answer with the shortest round trip. Halving leaves the frozen target and does nothing about whole seconds. Choosing the quickest answer works with precise times, but with cut times the target could jump by most of a second whenever a slightly faster answer arrives. Overlapping ranges avoid that: a wide, slow answer that contains the current range leaves its middle untouched.

Two clocks also drift apart over a long wait, and ticks have limited resolution. I therefore widen the stored range by 1 ms on each side before each overlap, so old evidence slowly loses weight. If the ranges still do not meet, one of the clocks has been adjusted, and the estimate restarts from the latest answer alone. That seems better than averaging contradictory evidence or ignoring the newest answer forever.

The answers received before any start is announced become valuable under this scheme. The branch that clears the schedule now feeds the estimate whenever a server time is present, so the range can already be narrow when the referee gives the signal. When only the start time disappears, the estimate survives, since nothing about the clocks has changed. Start and Stop both reset it, and so does the trigger, in the places where the latency totals are reset today.

The block for a game that is already running keeps its present test on the raw difference of the two server times, so who gets refused does not change. When an existing schedule moves into the past, the present lines clamp the remaining time to 0. No clamp is needed now: the low end of the range is never below the server time minus the response tick, so a start at or before the server time always converts to a tick no later than the response, and the countdown loop fires on its next check. A visible consequence is that the countdown can step by a second when the target is refined.

A test should pin the arithmetic: the 15100 result for both a first and a moved start, the 14601 then 14200 sequence for whole seconds, an unchanged target when a wider answer arrives, a restart when two ranges do not meet, and an immediate trigger for a start moved into the past. The page code that calls Start with a game number and an action, and the one that calls Stop, need nothing new. In the log I replace the latency fields with the uncertainty and the number of answers used, and record refinements separately, so an odd launch can be traced.

@@ -2,8 +2,9 @@
  * Waits for a server-announced start time for one online game, then launches the game on this
  * device when that moment arrives. Start resets the shared static state, shows a waiting dialog
  * and launches two background loops that share one cancellation token. PollStartTimeAsync asks the
- * API about every 2 s and turns the server's remaining time (start time minus server time) into a
- * target on the local tick clock. RefreshCountdownLoopAsync checks that target every 20 ms,
+ * API about every 2 s, uses each answer to narrow down the offset between the server clock and the
+ * local tick clock, and converts the announced start time into a target on the local tick clock
+ * through that offset. RefreshCountdownLoopAsync checks that target every 20 ms,
  * updates the countdown text and fires the start action once. Stop, the trigger and the "already
  * started" path cancel the token so both loops end. Dialog work is sent to the UI thread through
  * PlatformDependant.RunOnUiThread.
@@ -38,6 +39,16 @@
         /// scheduling delay.
         /// </summary>
         private const int COUNTDOWN_REFRESH_INTERVAL_MS = 20;
+        /// <summary>
+        /// A server time without milliseconds may have been cut to the second, so the real server
+        /// clock can be up to this much later than the value received.
+        /// </summary>
+        private const int WHOLE_SECOND_MARGIN_MS = 999;
+        /// <summary>
+        /// Added on each side of the known clock offset range before a new answer is combined with
+        /// it. It absorbs the tick resolution and the slow drift between both clocks.
+        /// </summary>
+        private const int CLOCK_RANGE_WIDENING_MS = 1;
         private const string WAIT_START_PROGRESS_DIALOG_ID = "synchronized_online_game_start_waiting_dialog";
         /// <summary>
         /// Used to detect an open confirmation so a second one is not stacked, and to find and
@@ -70,9 +81,8 @@
         /// </summary>
         private static long? ScheduledStartTickMs { get; set; }
         /// <summary>
-        /// The server start time that produced the current target. A poll recomputes the target
-        /// only when the server's start differs from this value, so repeated identical answers do
-        /// not shift the target with each new latency.
+        /// The server start time that produced the current target. It tells a new or moved start
+        /// from an unchanged one, for which the target only follows the refined clock estimate.
         /// </summary>
         private static DateTime? LastScheduledStartDateTime { get; set; }
         /// <summary>
@@ -85,15 +95,10 @@
         /// </summary>
         private static int? LastDisplayedCountdownSeconds { get; set; }
         /// <summary>
-        /// Sum of round-trip times recorded while no schedule exists. Its average is subtracted
-        /// from the server's remaining time when the first schedule is set.
-        /// </summary>
-        private static long LatencySumBeforeScheduleMs { get; set; }
-        /// <summary>
-        /// For example, samples of 120, 80 and 100 ms give a count of 3, a sum of 300 and an
-        /// average of 100 ms.
-        /// </summary>
-        private static int LatencySamplesBeforeScheduleCount { get; set; }
+        /// What the answers of the current wait tell about the server clock. It is fed by every
+        /// answer carrying a server time, including those received before a start is announced.
+        /// </summary>
+        private static ServerClockEstimate ServerClock { get; } = new();
 
         /// <summary>
         /// Starts waiting for the server-provided synchronized start time.
@@ -111,8 +116,7 @@
             ScheduledStartTickMs = null;
             LastScheduledStartDateTime = null;
             LastDisplayedCountdownSeconds = null;
-            LatencySumBeforeScheduleMs = 0;
-            LatencySamplesBeforeScheduleCount = 0;
+            ServerClock.Reset();
             // Created after Stop, so cancelling the old source cannot end the loops started here.
             PollingCancellationTokenSource = new CancellationTokenSource();
             Logger.Log("SyncStart: waiting started (game_num=" + gameNumber + ")");
@@ -165,8 +169,7 @@
                 LastScheduledStartDateTime = null;
                 StartTriggered = false;
                 LastDisplayedCountdownSeconds = null;
-                LatencySumBeforeScheduleMs = 0;
-                LatencySamplesBeforeScheduleCount = 0;
+                ServerClock.Reset();
             }
 
             // The reference is captured before the field is cleared, so the UI-thread callback
@@ -202,17 +205,17 @@
                         // on a NOK answer. Neither case matches a branch below, so the existing
                         // schedule is kept.
                         RetrieveStartTimeResult? startTimeResult = await RetrieveStartTimeAsync(gameNumber, cancellationToken);
-                        // Measures the full round trip on the tick clock. The clamp to zero keeps
-                        // a sample from ever being negative.
-                        long requestLatencyMs = Math.Max(0, TimeUtils.CurrentTickTimeMillis() - requestStartTickMs);
+                        // The server read its clock somewhere between these two ticks. The clamp
+                        // keeps the response from ever preceding the request.
+                        long responseTickMs = Math.Max(requestStartTickMs, TimeUtils.CurrentTickTimeMillis());
                         if (startTimeResult != null && startTimeResult.IsOk && startTimeResult.StartDateTime != null && startTimeResult.ServerDateTime != null)
                         {
                             bool scheduleUpdated = false;
-                            long pollingLatencyMs = 0;
-                            string? latencySource = null;
-                            int latencySamplesUsed = 0;
-                            long? scheduledTickMs = null;
-                            long? distanceMs = null;
+                            long distanceMs = 0;
+                            long scheduledTickMs = 0;
+                            long targetShiftMs = 0;
+                            long clockUncertaintyMs = 0;
+                            int clockReadingsUsed = 0;
 
                             lock (Locker)
                             {
@@ -224,8 +227,11 @@
                                     break;
                                 }
 
-                                // Only a new or moved server start time triggers a recomputation.
-                                // An unchanged one keeps the existing target.
+                                // Every answer refines the clock estimate, even when the start
+                                // time itself has not changed.
+                                ServerClock.AddReading(startTimeResult.ServerDateTime.Value, requestStartTickMs, responseTickMs);
+
+                                // Tells a new or moved server start time from an unchanged one.
                                 bool scheduleChangedOrMissing = LastScheduledStartDateTime == null || LastScheduledStartDateTime.Value != startTimeResult.StartDateTime.Value;
                                 bool alreadyScheduled = ScheduledStartTickMs.HasValue;
 
@@ -235,8 +241,8 @@
                                     // Applies only when no schedule existed and the start is
                                     // already past, meaning the page was opened late, so access is
                                     // blocked. If a schedule already exists and the start moves
-                                    // into the past, the branch is skipped. For example, -500 ms
-                                    // becomes max(0, -500) = 0, and the game triggers at once.
+                                    // into the past, the branch is skipped. The target computed
+                                    // below is then already reached, and the game triggers at once.
                                     if (!alreadyScheduled && serverRemaining.TotalMilliseconds <= 0)
                                     {
                                         // If the game already fired or waiting was stopped, the
@@ -251,68 +257,38 @@
                                         break;
                                     }
 
-                                    if (!alreadyScheduled)
-                                    {
-                                        // Before schedule locking, prefer averaged polling latency
-                                        // over a single instantaneous value to smooth transient jitter.
-                                        if (LatencySamplesBeforeScheduleCount > 0)
-                                        {
-                                            // Integer average of the earlier samples. The current
-                                            // request's latency is not part of it.
-                                            pollingLatencyMs = LatencySumBeforeScheduleMs / LatencySamplesBeforeScheduleCount;
-                                            latencySource = "average";
-                                            latencySamplesUsed = LatencySamplesBeforeScheduleCount;
-                                        }
-                                        else
-                                        {
-                                            pollingLatencyMs = requestLatencyMs;
-                                            latencySource = "instant";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Once a schedule exists, a moved start time is applied
-                                        // without any latency correction, because pollingLatencyMs
-                                        // stays 0.
-                                        latencySource = "disabled_after_schedule";
-                                    }
-
-                                    // For example, a start 5000 ms after server time with 200 ms
-                                    // of latency gives 4800. The target is then now + 4800 on the
-                                    // tick clock. The clamp keeps the target from landing before
-                                    // the current tick.
-                                    long correctedRemainingMs = Math.Max(0, (long)serverRemaining.TotalMilliseconds - pollingLatencyMs);
-                                    long localTargetTickMs = TimeUtils.CurrentTickTimeMillis() + correctedRemainingMs;
-                                    ScheduledStartTickMs = localTargetTickMs;
-                                    LastScheduledStartDateTime = startTimeResult.StartDateTime.Value;
                                     scheduleUpdated = true;
-                                    scheduledTickMs = localTargetTickMs;
                                     distanceMs = (long)serverRemaining.TotalMilliseconds;
                                 }
 
-                                // Samples are collected only while no schedule exists. On the poll
-                                // that creates the schedule, HasValue is already true, so that
-                                // sample is not added.
-                                if (!ScheduledStartTickMs.HasValue)
-                                {
-                                    LatencySumBeforeScheduleMs += requestLatencyMs;
-                                    LatencySamplesBeforeScheduleCount++;
-                                }
+                                // A first, a moved and an unchanged start all go through the same
+                                // conversion, so the target follows each refinement of the clock
+                                // estimate until the game starts.
+                                scheduledTickMs = ServerClock.ToLocalTickMs(startTimeResult.StartDateTime.Value);
+                                // Stays 0 when there was no target before.
+                                targetShiftMs = (scheduledTickMs - ScheduledStartTickMs) ?? 0;
+                                ScheduledStartTickMs = scheduledTickMs;
+                                LastScheduledStartDateTime = startTimeResult.StartDateTime.Value;
+                                clockUncertaintyMs = ServerClock.UncertaintyMs;
+                                clockReadingsUsed = ServerClock.ReadingsUsed;
                             }
 
+                            // Logged outside the lock, using values copied while the lock was held.
                             if (scheduleUpdated)
                             {
-                                // Logged outside the lock, using values copied while the lock was
-                                // held.
-                                Logger.Log("SyncStart: schedule updated (start=" + DateTools.DateToString(startTimeResult.StartDateTime.Value, "yyyy-MM-ddTHH:mm:ssK") + ", server=" + DateTools.DateToString(startTimeResult.ServerDateTime.Value, "yyyy-MM-ddTHH:mm:ssK") + ", in_ms=" + distanceMs.Value + ", latency_applied_ms=" + pollingLatencyMs + ", latency_source=" + latencySource + ", latency_avg_samples=" + latencySamplesUsed + ", target_tick_ms=" + scheduledTickMs.Value + ")");
+                                Logger.Log("SyncStart: schedule updated (start=" + DateTools.DateToString(startTimeResult.StartDateTime.Value, "yyyy-MM-ddTHH:mm:ssK") + ", server=" + DateTools.DateToString(startTimeResult.ServerDateTime.Value, "yyyy-MM-ddTHH:mm:ssK") + ", in_ms=" + distanceMs + ", clock_uncertainty_ms=" + clockUncertaintyMs + ", clock_readings=" + clockReadingsUsed + ", target_tick_ms=" + scheduledTickMs + ")");
+                            }
+                            else if (targetShiftMs != 0)
+                            {
+                                Logger.Log("SyncStart: target refined (shift_ms=" + targetShiftMs + ", clock_uncertainty_ms=" + clockUncertaintyMs + ", clock_readings=" + clockReadingsUsed + ", target_tick_ms=" + scheduledTickMs + ")");
                             }
                         }
                         else if (startTimeResult != null && startTimeResult.IsOk)
                         {
                             // The server answered OK but gave no start time, no server time, or
                             // one that could not be parsed. The schedule is dropped so the
-                            // countdown returns to the waiting text, and the latency sample is
-                            // still recorded for the next scheduling.
+                            // countdown returns to the waiting text. A server time, if present,
+                            // still refines the clock estimate for the next scheduling.
                             bool hadSchedule;
                             lock (Locker)
                             {
@@ -324,8 +300,10 @@
                                 hadSchedule = ScheduledStartTickMs.HasValue;
                                 ScheduledStartTickMs = null;
                                 LastScheduledStartDateTime = null;
-                                LatencySumBeforeScheduleMs += requestLatencyMs;
-                                LatencySamplesBeforeScheduleCount++;
+                                if (startTimeResult.ServerDateTime != null)
+                                {
+                                    ServerClock.AddReading(startTimeResult.ServerDateTime.Value, requestStartTickMs, responseTickMs);
+                                }
                             }
 
                             if (hadSchedule)
@@ -437,8 +415,7 @@
                 PollingCancellationTokenSource?.Cancel();
                 PollingCancellationTokenSource = null;
                 LastDisplayedCountdownSeconds = null;
-                LatencySumBeforeScheduleMs = 0;
-                LatencySamplesBeforeScheduleCount = 0;
+                ServerClock.Reset();
             }
             return true;
         }
@@ -678,6 +655,77 @@
         }
 
         /// <summary>
+        /// Keeps the range in which the offset "server clock minus local tick clock" must lie. Each
+        /// answer gives such a range, and overlapping them narrows it down. Callers hold Locker.
+        /// </summary>
+        private sealed class ServerClockEstimate
+        {
+            private long LowestOffsetMs { get; set; }
+
+            private long HighestOffsetMs { get; set; }
+
+            /// <summary>
+            /// Number of answers combined in the current range, 0 when nothing is known yet.
+            /// </summary>
+            public int ReadingsUsed { get; private set; }
+
+            /// <summary>
+            /// Largest possible error of the middle of the range, in either direction.
+            /// </summary>
+            public long UncertaintyMs => (HighestOffsetMs - LowestOffsetMs) / 2;
+
+            public void Reset()
+            {
+                LowestOffsetMs = 0;
+                HighestOffsetMs = 0;
+                ReadingsUsed = 0;
+            }
+
+            public void AddReading(DateTime serverDateTime, long requestStartTickMs, long responseTickMs)
+            {
+                long serverMs = ToUnixTimeMs(serverDateTime);
+                long latestServerMs = serverMs % 1000 == 0 ? serverMs + WHOLE_SECOND_MARGIN_MS : serverMs;
+
+                // For example, a request sent at tick 10000 and answered at 10200 puts the offset
+                // between serverMs - 10200 and latestServerMs - 10000.
+                long lowestOffsetMs = serverMs - responseTickMs;
+                long highestOffsetMs = latestServerMs - requestStartTickMs;
+
+                if (ReadingsUsed > 0)
+                {
+                    long commonLowestMs = Math.Max(lowestOffsetMs, LowestOffsetMs - CLOCK_RANGE_WIDENING_MS);
+                    long commonHighestMs = Math.Min(highestOffsetMs, HighestOffsetMs + CLOCK_RANGE_WIDENING_MS);
+                    if (commonLowestMs <= commonHighestMs)
+                    {
+                        LowestOffsetMs = commonLowestMs;
+                        HighestOffsetMs = commonHighestMs;
+                        ReadingsUsed++;
+                        return;
+                    }
+                }
+
+                // First answer, or one that contradicts the known range because a clock was
+                // adjusted: only the latest answer is trusted.
+                LowestOffsetMs = lowestOffsetMs;
+                HighestOffsetMs = highestOffsetMs;
+                ReadingsUsed = 1;
+            }
+
+            /// <summary>
+            /// Converts a server time to a local tick through the middle of the offset range.
+            /// </summary>
+            public long ToLocalTickMs(DateTime serverDateTime)
+            {
+                return ToUnixTimeMs(serverDateTime) - (LowestOffsetMs + UncertaintyMs);
+            }
+
+            private static long ToUnixTimeMs(DateTime dateTime)
+            {
+                return new DateTimeOffset(dateTime).ToUnixTimeMilliseconds();
+            }
+        }
+
+        /// <summary>
         /// IsOk false means the server answered NOK. IsOk true with a null time means no start has
         /// been announced or its value could not be parsed.
         /// </summary>
